A module instance is constructed with a path for its device picture and one for its icon, but both are thrown away, and DeviceImage and IconImage are always null. Anyone who reads those two properties gets nothing, even when the files are on disk.

Both properties should return the picture found at the path given for them, and the two paths should be readable from the instance. A missing path, missing file or unreadable picture should still give null. Creating an instance must not open any picture file, and the files must stay free for others to replace.

ModuleInstance exposes two properties of type Image, DeviceImage and IconImage, both with a private setter. The constructor is the only place that could fill them, and its own comment says that deviceImagePath and iconImage are not stored. So the class offers two images, receives what it needs to find them, and then drops it. The cause is simply that nothing connects the arguments to the properties.

The names are a separate matter. DeviceImageName and DeviceIconName are assigned in the constructor, and the loader copies them into ModuleImageName and ModuleIconName. That path works and I leave it alone. The names are not a way to find a file, though, so I will not derive an image from them. The path arguments exist for exactly this, and a short comment on DeviceImageName should keep the two ideas apart for the next reader.

The first choice is when to read the files. Reading them in the constructor would fit the header comment, which says values come only from the constructor. But the parser builds these instances, probably many of them for one set of profiles, and the loader code I know of uses the names and not the images. Opening two files per instance there would slow down loading for a result that is mostly ignored, and a bad picture could interrupt the parsing of an otherwise good module. So the constructor keeps only the two path strings, and each image is read when its property is first asked for.

That needs a backing field per image and a getter in place of the automatic property. I use the null-coalescing form: return the field if it holds an image, otherwise read the file and store the result. I considered a separate flag to remember that a read has already failed, but it adds state for little gain. Without it, a picture that turns up after the first attempt is found on the next read, and a failed attempt costs only another file check or a short read.

Take an instance built with a deviceImagePath of C:\profiles\module.bmp, where that file is a valid 32 by 32 bitmap. Under the present lines DeviceImage is null, because the argument never leaves the constructor. Under the new lines the first read of DeviceImage opens the file and returns a 32 by 32 image, and a second read returns the same object without touching the disk. DeviceImagePath gives back the same string that was passed in.

Now take an iconImage argument of null. Today IconImage is null, and it stays null: File.Exists returns false for a null path, as it does for an empty one or one with illegal characters, so the helper returns before it opens anything. An explicit null test in front of that call would add nothing. Code that already copes with a null image therefore keeps working for every module that has no picture.

A file that exists but is no picture is the more interesting case. If module.bmp held plain text, Image.FromStream would throw ArgumentException. The file can also vanish or be locked between the check and the open, which gives IOException, or be denied to the user, which gives UnauthorizedAccessException. I turn these three into null. A property that has always returned null quietly should not begin to throw at someone who merely wants to show an icon. I do not catch everything, because a broader catch would also hide faults that have nothing to do with the file.

The obvious call for reading is Image.FromFile, but it keeps the file locked until the image is disposed. Since the instance holds on to its image, the profile's pictures could not be replaced for as long as the instance lives. Image.FromStream has a related trap: the stream has to stay open as long as the image is in use. I avoid both by opening the file, decoding it, copying the result into a new Bitmap, and closing the stream and the decoded source before returning.

The copy has a small price. A new Bitmap made from another image keeps the pixel size and the visible content, but not the original file format or extra frames, and its resolution may differ from what the file states. For a device picture and an icon meant for display that seems acceptable, and it is easier to live with than a locked file.

Ownership needs a word in the comments. Every read gives the same object once the image is there, so a caller who disposes it would break it for the next one. I say so on the property. I do not make ModuleInstance disposable: that would put a new duty on every holder of an instance, while the images are small and are released by their finalizers.

I also make the paths public as DeviceImagePath and IconImagePath, in the same form as the other string properties. The path is used exactly as given, so a relative one is resolved against the current directory of the process. Whether the parser passes full paths or ones relative to the profile still has to be checked. If they are relative to something else, the image simply stays null, and a caller who knows the right base folder can now combine it with the path. Guessing a base folder inside this class would be wrong, because nothing here says where the profile lies.

The constructor signature stays as it is, with the same arguments in the same order, so the parser's call compiles unchanged. The two images lose their private setters, which no outside code could have used. Three comments do need attention. The header claims that every property has a private setter, which no longer holds. The constructor's remark that the paths are not stored becomes false. The constructor summary should also say that no picture file is opened there.

Tests should write a small bitmap to a temporary folder, build an instance with its path, and check that DeviceImage has the right width and height, that two reads return the same object, and that the file can be deleted while the image is still in use. The same goes for IconImage with a different picture, so that swapped paths would show up. Further cases are a null path, an empty path, a path to a missing file and a text file with a picture's extension, all giving null. One more should construct the instance first and create the file afterwards, which pins down both that the constructor does not read and that an earlier null is not final.

@@ -1,11 +1,14 @@
 /*
  * Holds the values parsed from one module instance element. The loader reads them to build the
- * channel, config data, help topic, image, limit and UDFB parts of a module. Every property has a
- * private setter, so values come only from the constructor.
+ * channel, config data, help topic, image, limit and UDFB parts of a module. No property can be
+ * set from outside, so values come only from the constructor. The two images are read later, from
+ * the paths given to the constructor, when they are first asked for.
  */
+using System;
 using System.Collections.Generic;
 using SELDALOR.MSP.ModuleProfileLoader.Base;
 using System.Drawing;
+using System.IO;
 
 namespace SELDALOR.MSP.ModuleProfileLoader
 {
@@ -14,11 +17,19 @@
     /// </summary>
     public class ModuleInstance
     {
+        #region Fields
+
+        private Image deviceImage;
+
+        private Image iconImage;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// The supprtedSlots argument is stored as SupportedSlots. List arguments are stored by
-        /// reference, not copied.
+        /// reference, not copied. The image paths are only stored; no image file is opened here.
         /// </summary>
         public ModuleInstance(ushort revision, bool isDefRev, ushort supprtedSlots, ushort maxNumInSlots,
             List<ushort> cipClass, string deviceImagePath, string iconImage, List<string> targetFamilies,
@@ -33,7 +44,9 @@
             this.MaxNumInSlots = maxNumInSlots;
 
             this.CipClass = cipClass;
-            // Note that deviceImagePath and iconImage are not stored.
+            // Note that iconImage is a path, like deviceImagePath.
+            this.DeviceImagePath = deviceImagePath;
+            this.IconImagePath = iconImage;
             this.DeviceImageName = deviceImageName;
             this.DeviceIconName = deviceIconName;
             this.TargetFamilies = targetFamilies;
@@ -73,9 +86,30 @@
         /// </summary>
         public List<ushort> CipClass { get; private set; }
 
-        public Image DeviceImage { get; private set; }
+        /// <summary>
+        /// The picture at DeviceImagePath, read when first asked for. Null if there is no path, no
+        /// such file, or the file cannot be read as an image. Once read, the same object is
+        /// returned every time, so callers must not dispose it.
+        /// </summary>
+        public Image DeviceImage
+        {
+            get { return this.deviceImage ?? (this.deviceImage = ReadImage(this.DeviceImagePath)); }
+        }
 
-        public Image IconImage { get; private set; }
+        /// <summary>
+        /// The picture at IconImagePath, under the same rules as DeviceImage.
+        /// </summary>
+        public Image IconImage
+        {
+            get { return this.iconImage ?? (this.iconImage = ReadImage(this.IconImagePath)); }
+        }
+
+        /// <summary>
+        /// Kept as given; a relative path is resolved against the current directory.
+        /// </summary>
+        public string DeviceImagePath { get; private set; }
+
+        public string IconImagePath { get; private set; }
 
         public List<string> TargetFamilies { get; private set; }
 
@@ -113,10 +147,52 @@
         /// </summary>
         public List<byte> DefConfigData { get; private set; }
 
+        /// <summary>
+        /// Only a name; DeviceImage is read from DeviceImagePath, not from this.
+        /// </summary>
         public string DeviceImageName { get; private set; }
 
         public string DeviceIconName { get; private set; }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a copy of the image in the file, so that the file is not kept open, or null if
+        /// there is no readable image.
+        /// </summary>
+        private static Image ReadImage(string path)
+        {
+            // Also false for a null or empty path.
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                using (Image source = Image.FromStream(stream))
+                {
+                    return new Bitmap(source);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The file is not an image.
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        #endregion
     }
 }
